A contact that fails the round check or the band check is not a contest contact, yet it still uses up the station's allowance of band changes. One stray entry outside the rounds, or on a band the contest does not use, can therefore push later valid contacts over the limit and cost them their points. Contacts rejected for round or band should leave the band-change count as it was. Everything else should count as it does now: duplicates still count, as do contacts that are announced but never evaluated, and the limit of 20 stays.

BeforeProcessingFighter creates the counter on first use and immediately calls UpdateBand with the contact it has been given. At that moment nobody has judged the contact. Evaluate calls DiscoverRoundViolation and DiscoverBandViolation later, and when either reports a hit it simply returns. The band of the rejected contact has already gone into the counter, and nothing takes it out again. The cause is therefore one of order: the count is settled before the referee knows whether the contact belongs to the contest at all.

The effect is easiest to see near the limit. I assume UpdateBand adds one whenever the band differs from the previous one, which its name and use suggest but which is worth confirming. Say a station stands at 20 changes and is on 80 m. A contact on 40 m falls outside the rounds, and the next valid one is on 80 m again. Today the stray contact takes the count to 21 and the return to 80 m takes it to 22, above the 20 in MAX_BAND_CHANGES, so the valid contact loses its point. With the new behaviour the stray contact is dropped, the counter sees 80 m followed by 80 m, and the count stays at 20, which is the allowance and not more than it.

The same thing happens early in a log, only more quietly. Three contacts on 80 m, 40 m and 80 m, the middle one on the wrong side of a round boundary, give two changes today and none afterwards. Nothing is rejected at that point, but two changes of the allowance are gone, and the damage shows up much later on a contact that has nothing to do with the mistake.

The obvious fix is to move the UpdateBand call into Evaluate, below the two checks. I decide against that because it quietly assumes every announced contact is also evaluated. A contact without a usable partner may well skip Evaluate, and that has to be checked in the calling code. If it does, a plain move would stop counting such contacts, which is a different rule change from the one wanted here. Running the violation checks early, inside BeforeProcessingFighter, is no better, since they probably record a diagnosis on the contact and would then do so twice.

Instead I let BeforeProcessingFighter hold the contact in pendingFighter, and Evaluate decides its fate. A round or band violation clears the field, so the band never reaches the counter. Otherwise CountPendingFighter passes it to UpdateBand and clears it. If a contact is announced and never evaluated, the next call to BeforeProcessingFighter counts it first, so it still contributes and the bands still arrive in log order. A last contact left waiting at the end of a log affects nothing, because no later contact is judged against it.

Duplicates need a deliberate choice. The station really did work that band during a valid round, and such contacts count today, so I count the pending contact before the duplicate check builds its entry. That also means the counter already includes the current contact by the time the limit is examined, which the header comment promises and which has to remain true for contacts that pass the first two checks.

Evaluate may also run without a preceding BeforeProcessingFighter. Then pendingFighter is null and CountPendingFighter returns before it touches bandCounter, so no null dereference appears. The field is only ever set after the counter has been created. Evaluating the same contact twice counts it once, because the field is cleared on first use. The header and the comment on the counter both speak of every contact being included, so both need rewording.

Tests should pin down the 80, 40, 80 sequence with the middle contact failing the round check, the same sequence failing the band check, and the case at 20 changes where the following valid contact must keep its point. Two more should guard what stays: a duplicate on another band still adds a change, and so does a contact that is announced but never evaluated, once the next one is announced.

@@ -1,9 +1,10 @@
 /*
  * Judges each QSO of the contest. BeforeProcessingFighter must run before Evaluate so that the
- * band-change counter exists and includes the current contact. Evaluate then checks round, band,
- * duplicate (same call, band and round) and the band-change limit in that order, and stops at the
- * first hit. A contact that passes scores one point, plus three as mult when its call is new on
- * that band.
+ * band-change counter exists and the current contact is waiting to be counted. Evaluate then
+ * checks round, band, duplicate (same call, band and round) and the band-change limit in that
+ * order, and stops at the first hit. A contact that fails the round or band check is left out of
+ * the band-change count; a duplicate still counts. A contact that passes scores one point, plus
+ * three as mult when its call is new on that band.
  */
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
@@ -17,10 +18,28 @@
         private const int POINTS_EXTRA = 3;
         private const int MAX_BAND_CHANGES = 20;
         /// <summary>
-        /// Created lazily and kept for the referee's lifetime, so changes accumulate across every
-        /// QSO processed.
+        /// Created lazily and kept for the referee's lifetime, so changes accumulate across all
+        /// QSOs except those rejected for round or band.
         /// </summary>
         private ChangeBandCounter bandCounter;
+        /// <summary>
+        /// The contact announced last whose band is not counted yet, or null. It is only set once
+        /// bandCounter exists.
+        /// </summary>
+        private IQSO pendingFighter;
+
+        /// <summary>
+        /// Counts the band of the waiting contact, if there is one, and clears it so that no
+        /// contact is counted twice.
+        /// </summary>
+        private void CountPendingFighter()
+        {
+            if (pendingFighter == null)
+                return;
+
+            bandCounter.UpdateBand(pendingFighter);
+            pendingFighter = null;
+        }
 
         #region IReferee
 
@@ -30,17 +49,28 @@
             if (bandCounter == null)
                 bandCounter = new ChangeBandCounter();
 
-            bandCounter.UpdateBand(fighter);
+            // A previous contact that never reached Evaluate still counts.
+            CountPendingFighter();
+            pendingFighter = fighter;
         }
 
         public override void Evaluate(IQSO fighter, IQSO partner)
         {
             int roundNumber = this.GetRoundNumber(fighter);
             if (this.DiscoverRoundViolation(fighter, roundNumber))
+            {
+                pendingFighter = null;
                 return;
+            }
 
             if (this.DiscoverBandViolation(fighter))
+            {
+                pendingFighter = null;
                 return;
+            }
+
+            // Must come before the duplicate check, because a duplicate uses up a band change too.
+            CountPendingFighter();
                         
             var entry = new CallBandRoundSingularityEntry(fighter.Fields.RcvdCall
                 , fighter.Fields.Band
